Despite its name, ForceBufferForce_ToTargetIfConditionIsMet can only pull bodies toward the world origin. The condition flag changes how strong the pull is but never where it leads, so a group cannot gather anywhere else, follow a moving object, or send flagged bodies to a different place from the rest. Let designers set, in the inspector, a separate destination for bodies that meet the condition and for those that do not, each either a fixed point or a moving scene object. Components that leave this unset must keep pulling toward the origin exactly as they do today.

The component's name promises a pull to a target, but the job has no notion of one. Execute computes `float2.zero - positions[index]`, divides by `maxForceDist`, clamps the result to length 1 and scales it by one of two multipliers. The destination is a literal in the arithmetic, so no inspector value or calling code can move it. The header comment says as much: a pull toward the world origin, with a strength chosen per body.

The condition is the other half of the gap. The flag already splits bodies into two populations, and the two multipliers, 100 and 10 by default, show that the populations are meant to behave differently. Yet both are drawn to the same spot, one just more gently. The natural uses of such a flag, such as idle bodies drifting to a rest point while the others chase something, need two destinations. One shared target would fix the name but leave the flag as a mere strength switch, so I want a target per condition state, parallel to the existing pair of multipliers.

Each target has to cover two cases: a fixed point and something that moves. I use an optional Transform plus a `float2` offset for each state. With no transform, the offset is simply the point; with one, it is added to the transform's position. Both default to nothing and zero, which resolves to (0,0), the same value the job uses now. That matters for existing scenes, whose saved data has no entries for these fields and so gets the defaults, and for the world force test, which adds the component from code and should see unchanged forces as long as it sets no target.

A tempting alternative is to pull toward the object that owns the CharacterGroup, since the header says the update depends on finding one on the force target. I reject that because it would silently relocate the pull in every existing setup whose group does not sit at the origin, and it would still give both populations the same destination. The group remains a condition for running, and the header now speaks of a target point so that the two ideas are not confused.

A job cannot read a Transform, so the positions are resolved on the main thread while the job is being filled in, and the job receives two plain `float2` values. Resolving them on every update rather than once is what makes a moving target work. The job is completed in the same method that schedules it, so the copied values cannot go stale while it runs. A small static helper in the system does the resolving, because the rule is identical for both states and should not be written twice.

The helper takes the x and y of the transform's world position. The buffered positions are two-dimensional, and the header describes their zero as the world origin, so world x and y is probably the right mapping; I still have to check that against whatever fills the ForceBuffer. The offset is applied along world axes and does not turn with the transform. That keeps it predictable, and anyone who needs a rotating offset can assign a child object as the target.

In Execute the flag now has to be read before the direction is computed, because it decides the target as well as the multiplier. I keep the comparison with exactly 1, so 0, 2 and -1 still count as not met, and the comment now says that they take the false target too. The order of the arithmetic stays: subtract, divide by `maxForceDist`, clamp, multiply, add to the existing force. With both targets at zero, each step receives the same operands as before.

Some numbers, taking `maxForceDist` as 10 as the existing comment does. A body at (5,0) with flag 0 gets (-0.5,0) today, and (-50,0) after the multiplier of 100. With the false target at (20,0), its offset is (15,0), which becomes (1.5,0), is clamped to (1,0) and ends as (100,0). A body at (12,0) with flag 0 gets (-100,0) today; with the same target it gets (0.8,0), hence (80,0), because it is inside the linear range around the new point.

If the body at (5,0) has flag 1 instead and the true target is left alone, it gets (-5,0) both before and after. Moving one population's destination therefore has no effect on the other, which is the separation I am after.

A few edge cases deserve thought. If an assigned transform is destroyed, Unity's boolean check on it turns false and the offset is then read as an absolute point, so with a zero offset the pull falls back to the origin instead of throwing. A body sitting exactly on its target passes a zero vector to `mathutils.ClampMagnitude`. That already happens today for a body at the origin, so it is probably handled, but it becomes more likely once a target can be placed on top of a body.

Tests should pin the default first: with no target set, bodies at (5,0) and (20,0) and flag 0 get -50 and -100 on x, given a distance of 10. After that come a fixed false target at (20,0) with the values above, two bodies with different flags heading to different points in one update, a flag of 2 following the false target, and a transform that moves between two updates with the force following it. One case with both a transform and an offset should confirm that the two add up.

@@ -1,9 +1,10 @@
 /*
- * Adds a pull toward the world origin to every buffered force, using a strength chosen per body
- * from the int flags in ForceBufferConditionData. The offset to the origin is divided by
- * maxForceDist and clamped to length 1. The pull therefore grows linearly up to maxForceDist away
- * and stays at full strength beyond it. The whole update is skipped when the force target has no
- * CharacterGroup.
+ * Adds a pull toward a target point to every buffered force. The int flags in
+ * ForceBufferConditionData choose both the target point and the strength per body. A target point
+ * is a fixed position or follows a transform, and is the world origin unless set. The offset from
+ * the body to its target point is divided by maxForceDist and clamped to length 1. The pull
+ * therefore grows linearly up to maxForceDist away and stays at full strength beyond it. The whole
+ * update is skipped when the force target has no CharacterGroup.
  */
 using UnityEngine;
 using Unity.Collections;
@@ -26,6 +27,28 @@
 
     [FormerlySerializedAs("idleForceMultiplier")]
     public float conditionTrueForceMultiplier = 10;
+
+    /// <summary>
+    /// Optional transform that bodies not meeting the condition are pulled toward. It is read on
+    /// every update, so it may move.
+    /// </summary>
+    public Transform conditionFalseTarget;
+
+    /// <summary>
+    /// Added to the position of conditionFalseTarget along the world axes. Without a transform this
+    /// is the target point itself, so the default is the world origin.
+    /// </summary>
+    public float2 conditionFalseTargetOffset;
+
+    /// <summary>
+    /// Same as conditionFalseTarget, for bodies that meet the condition.
+    /// </summary>
+    public Transform conditionTrueTarget;
+
+    /// <summary>
+    /// Same as conditionFalseTargetOffset, for bodies that meet the condition.
+    /// </summary>
+    public float2 conditionTrueTargetOffset;
 
     /// <summary>
     /// Unity does not serialize internal fields, so this stays 10 unless code sets it.
@@ -51,6 +74,8 @@
             {
                 conditionFalseForceMultiplier = obj.conditionFalseForceMultiplier,
                 conditionTrueForceMultiplier = obj.conditionTrueForceMultiplier,
+                conditionFalseTargetPosition = GetTargetPosition(obj.conditionFalseTarget, obj.conditionFalseTargetOffset),
+                conditionTrueTargetPosition = GetTargetPosition(obj.conditionTrueTarget, obj.conditionTrueTargetOffset),
                 maxForceDist = obj.maxForceDist,
                 condition = conditionComponent.conditionData,
                 positions = buffer.positions,
@@ -61,12 +86,28 @@
 
             handle.Complete();
         }
+
+        /// <summary>
+        /// Jobs cannot read transforms, so the target point is resolved here on the main thread. A
+        /// missing or destroyed transform leaves the offset as an absolute position.
+        /// </summary>
+        private static float2 GetTargetPosition(Transform target, float2 offset)
+        {
+            if (!target)
+            {
+                return offset;
+            }
+
+            return ((float3)target.position).xy + offset;
+        }
     }
 
     private struct Job : IJobParallelFor
     {
         public float conditionTrueForceMultiplier;
         public float conditionFalseForceMultiplier;
+        public float2 conditionTrueTargetPosition;
+        public float2 conditionFalseTargetPosition;
         public float maxForceDist;
         /// <summary>
         /// Read at the same index as positions, so it needs at least as many entries as there are
@@ -79,22 +120,18 @@
 
         public void Execute(int index)
         {
-            // Example with maxForceDist 10: a body at (5,0) gets (-0.5,0). A body at (20,0) gets
-            // (-2,0), which is clamped to (-1,0). With a multiplier of 100 these become -50 and
-            // -100.
-            var forceDir = mathutils.ClampMagnitude((float2.zero - positions[index]) / maxForceDist, 1);
+            // Only a flag of exactly 1 counts as met. 0, 2 or -1 all take the false target and
+            // multiplier.
+            var conditionMet = condition[index] == 1;
+            var target = conditionMet ? conditionTrueTargetPosition : conditionFalseTargetPosition;
+            var multiplier = conditionMet ? conditionTrueForceMultiplier : conditionFalseForceMultiplier;
 
-            // Only a flag of exactly 1 counts as met. 0, 2 or -1 all take the false multiplier.
-            if (condition[index] == 1)
-            {
-                forceDir *= conditionTrueForceMultiplier;
-            }
-            else
-            {
-                forceDir *= conditionFalseForceMultiplier;
-            }
+            // Example with maxForceDist 10 and the target at the origin: a body at (5,0) gets
+            // (-0.5,0). A body at (20,0) gets (-2,0), which is clamped to (-1,0). With a multiplier
+            // of 100 these become -50 and -100.
+            var forceDir = mathutils.ClampMagnitude((target - positions[index]) / maxForceDist, 1);
 
-            forces[index] = forces[index] + forceDir;
+            forces[index] = forces[index] + forceDir * multiplier;
         }
     }
 }
